The subject of a message may hold 2047 characters, but a form finds that out only by running validation after the text is written. Someone typing a long subject gets no hint of how much room is left. Let a form bind to the number of characters that still fit in the subject, negative once the limit is passed, and to a yes/no answer on whether it is too long. Both must announce a change whenever the subject announces one. The limit, the validation outcome and the XML output must stay as they are.

The 2047 limit for the subject exists today only as a literal inside ValidateValue, where it is handed to a PropertyDefinition together with XML_Subject. Nothing outside that method can read it. A form that wants to show a counter next to the subject box has to repeat the number itself, and the two copies can drift apart. That is the gap: the class knows the rule but only applies it on request, after the text is in place.

The smallest useful addition is two read-only values beside the subject: how many characters still fit, and whether the limit is passed. Both need the number that validation uses, so I give it a public constant, SubjectMaxLength, and let the definition for the subject take its MaxLength from there. Since it is a constant with the same value, the definition receives exactly what it receives now. The comment above the definitions repeats the figure, so it should refer to the constant as well.

I could have the setter cut or reject text that is too long, but I don't want that. It would lose what the user typed, and the setter also serves XML_Subject, so reading a stored message could change its content. Calling ValidateValue on every keystroke is no better, because it builds definitions for both fields and returns a result object rather than a number to display. A plain subtraction is enough, and letting it go below zero tells the user how much to remove.

The count has to use the stored text and not the text as typed. The setter passes the value through CRLF_To_LF before storing it, and validation gets the stored value through XML_Subject. Going by its name, the conversion turns a CRLF pair into a single LF, so "a", CRLF, "b" probably ends up as three characters rather than four. Measuring the field keeps the counter in line with what is validated. Length counts UTF-16 units, so a character outside the basic plane takes two; the MaxLength check probably counts the same way, but that still has to be confirmed.

There is one trap in reading the value. The Subject getter doesn't just return "" for a null field, it also stores that "" in the field. If the counter went through it, merely showing the form would turn an unset subject into an empty one, and XmlSerializer would write an empty element where it now writes none. So I read the field directly and treat null as length zero, with a comment there so nobody simplifies it later.

Bindings refresh only when they are told to, so the setter must announce the two new names after the existing pair. The order of the present notifications stays, and the new ones fire under the same condition, including the case where the incoming value differs only in its line endings. The comment in the setter speaks of both notifications, which stops being true and needs new wording. The forms UradnyList_1_0 and UradnyListDoVlastnychRuk_1_0 pass field values down through SetFieldValue, whose signature does not change. A listener that counts events will see four per subject change instead of two.

Some values make it concrete. Today, setting the subject to "Vec" raises Subject and XML_Subject and offers no count; afterwards the remaining length reads 2044 and the flag is false. With 2050 characters, the definition still carries a MaxLength of 2047 as now, but the form can also read -3 and true straight away. At exactly 2047 characters the remainder is 0 and the flag is false, which assumes that MaxLength is inclusive, as its name suggests.

A test should pin down the unset subject giving 2047 and XML_Subject still being null after that read, then lengths of 2047 and 2048 on either side of the limit, compared with what ValidateValue says for the same text. It should also check the four property names raised by one assignment, and that serialized output contains no new elements. The XmlIgnore attributes follow the habit of the class and make that last intent plain.

@@ -3,7 +3,8 @@
  * value has a plain property and an XML_ property. The plain property returns "" for null and
  * converts line endings with CRLF_To_LF on write. The XML_ property, used by XmlSerializer, stores
  * through that same setter. ValidateValue applies limits for each field, and SetFieldValue uses a
- * path to choose which field gets a string.
+ * path to choose which field gets a string. SubjectRemainingLength and IsSubjectTooLong compare the
+ * stored subject with the same limit that ValidateValue applies to it, so a form can show it live.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -40,10 +41,12 @@
 				{
 					// The change test compares the incoming value before CRLF_To_LF runs. A value
 					// that differs from the stored one only in what the conversion rewrites still
-					// counts as new, so it is stored again and both notifications fire.
+					// counts as new, so it is stored again and all notifications fire.
 					this._subject = value.CRLF_To_LF();
 					this.NotifyPropertyChanged(Content.n_Subject);
 					this.NotifyPropertyChanged("XML_Subject");
+					this.NotifyPropertyChanged(Content.n_SubjectRemainingLength);
+					this.NotifyPropertyChanged(Content.n_IsSubjectTooLong);
 				}
 			}
 		}
@@ -60,6 +63,40 @@
 			set
 			{
 				this.Subject = value;
+			}
+		}
+		
+		/// <summary>
+		/// Length limit of Subject in characters, used by ValidateValue.
+		/// </summary>
+		[XmlIgnore()]
+		public const int SubjectMaxLength = 2047;
+		
+		[XmlIgnore()]
+		public const string n_SubjectRemainingLength = "SubjectRemainingLength";
+		/// <summary>
+		/// Number of characters that still fit in Subject. Negative when Subject is over the limit.
+		/// </summary>
+		[XmlIgnore()]
+		public int SubjectRemainingLength
+		{
+			get
+			{
+				// Reads the field and not Subject. The Subject getter stores "" over a null field,
+				// and an unset subject would then be serialized as an empty element.
+				int length = (this._subject == null) ? 0 : this._subject.Length;
+				return Content.SubjectMaxLength - length;
+			}
+		}
+		
+		[XmlIgnore()]
+		public const string n_IsSubjectTooLong = "IsSubjectTooLong";
+		[XmlIgnore()]
+		public bool IsSubjectTooLong
+		{
+			get
+			{
+				return (this.SubjectRemainingLength < 0);
 			}
 		}
 		
@@ -107,11 +144,11 @@
 		
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
-			// Both fields are optional. Subject is capped at 2047 characters and TextContent has
-			// no length limit.
+			// Both fields are optional. Subject is capped at SubjectMaxLength characters and
+			// TextContent has no length limit.
 			List<PropertyDefinition> definitions = new List<PropertyDefinition>()
 			{
-				 new PropertyDefinition() { PropertyName = Content.n_Subject , FriendlyName = "Vec", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 2047, Value = XML_Subject }			,
+				 new PropertyDefinition() { PropertyName = Content.n_Subject , FriendlyName = "Vec", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = Content.SubjectMaxLength, Value = XML_Subject }			,
 				 new PropertyDefinition() { PropertyName = Content.n_TextContent , FriendlyName = "Obsah", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, Value = XML_TextContent }			}
 			;
 			PropertyValidationResult result = new PropertyValidationResult();
